Setting up auto fan stop for several fans at once gives different results from setting up the same fans one by one. In a list, a fan in manual mode always has fan stop switched off, and every fan gets the title's default debounce instead of the delta temperature from its own curve. The user's choice should not depend on which call carried it, so a config with a usable curve must yield the same flag, minimum and debounce either way. A fan without a usable curve must still go out disabled in a list, without holding back the others.

The class turns a smart fan config into fan stop settings along two routes, and each route has its own copy of the rules. The list route fills a flag table with one switch and then builds AutoFanStopConfig entries from it. The single-config SetupAsync has another switch, and the private EnableFanControlAsync works out minimum and debounce again. The copies have drifted apart, and that drift is the whole problem.

The first difference is the flag. In the single route, ManualMode shares a case with SmartFanMode, so its curve is actually evaluated. In the list route there is no ManualMode case, so it falls through to default, where the flag is simply set to false. A user who draws a manual curve and applies all fans together therefore never gets fan stop on that fan, while applying that fan alone can enable it.

The second difference is the debounce. The list route takes it from GetDefaultDebounceValue for the title and never looks further; its own comment admits that the single route replaces that value with the DeltaTemperature of the mode setting. DeltaTemperature sits beside the data points the list route already reads for the minimum, so the more specific number is within reach and ignored. This affects all three curve modes.

Take a ManualMode config whose SmartFanMode setting starts at X 30, whose ManualMode setting starts at X 35 with a DeltaTemperature of 3, and whose calibration result is false. The single route today sends enabled, minimum 35, debounce 3. The list route today builds disabled, minimum 35 and the title default. Once both routes follow the same rules, the list entry is enabled with 35 and 3, matching the single call.

A fixed-RPM config shows the debounce half alone. With a first point at X 40 and a DeltaTemperature of 2, both routes keep fan stop disabled and both use a minimum of 40. The list route carries the title default as its debounce today and will carry 2. That is a change a caller can notice even though the fan stays disabled, so I count it as part of the wanted result and not as a side effect.

I could patch the list route in place by adding a ManualMode case and a DeltaTemperature assignment. That would fix today's symptoms but leave two switches and two mode conditions that have to be kept in step by hand, which is how they came to disagree. I prefer one method that decides the flag for a config and one that derives minimum and debounce, with both routes calling them. The existing helpers for smart fan and fixed-RPM configs stay as the place where the actual judgement is made.

The direction of the unification matters too. I take the single route as the reference because it uses what the user configured: the manual curve and its delta temperature. Going the other way would make the results equal by discarding user settings. It also means the single call keeps its results, so only the list calls change.

The routes legitimately differ in how they treat a config that cannot be evaluated. The single call stops when the flag helper returns false, and it sends nothing when a curve mode has no points. The list loop ignores the helper's result, adds a false flag and moves on. I keep that tolerance, because a single empty curve in a batch should not stop the remaining fans from being configured. The list loop will therefore call RetrieveEnableFanStopFlag without using its return value, and the comment there says why.

Enabling ManualMode in the list opens a corner that needs care. The smart fan helper looks the curve up under SmartFanMode, while the minimum comes from the setting of the config's own mode. A ManualMode config can therefore have a SmartFanMode curve that justifies the flag and yet have no manual points to supply a threshold. If I only changed the flag, the list would switch fan stop on with a minimum nobody set. The single route sends nothing in this case.

To close that corner, the method that derives minimum and debounce reports whether it found a usable curve, and the list entry is enabled only when both the flag and that report are true. Such a fan goes out disabled, as it does now, with the title default as debounce and MinimumValue left at whatever a new AutoFanStopConfig holds. The same applies to a smart fan or fixed-RPM config without points, where the flag is already false.

Modes without a curve need their own answer. Both routes give them a minimum of zero and the title default, and both leave fan stop off. RetrieveTemperatureInputSettings sets exactly those two values first and returns true straight away for such modes, so CustomMode and anything unlisted behave as they do today. For a curve mode, the early false return leaves the same two defaults in the out parameters, which is what gives the list its default debounce for an unusable curve.

In EnableFanControlAsync, the nested branches collapse into one question followed by one call. The support check stays first, the title, flag and input selection are passed as before, and a curve mode without points still returns false before anything is sent. Since the two former calls differed only in how minimum and debounce had been filled, a single call covers both. The conversion of X through Convert.ToInt32 is kept, so rounding of the minimum does not change.

Several comments describe the disagreement as if it were a rule, and they would become false: the summaries of RetrieveEnableFanControlTable and ToAutoFanStopConfigs, and the file header's claim that the single form chooses the flag itself and that any false result ends the sequence. The last claim is already too strong for the list, since per-fan failures are ignored there. I restate these so the remaining difference, refuse versus send disabled, is explicit. No public signature needs to change.

A test should send the same config through both SetupAsync forms and compare flag, minimum and debounce for each curve mode, with the manual example above as the key case. It should also pin down a batch with one empty smart fan curve between two good ones, expecting three entries in order with the middle one disabled. A third case is the manual config with a SmartFanMode curve but no manual points: disabled in a list, false from the single call. Observing the values probably needs a stand-in for the fan stop manager, and how easily one can be supplied still has to be checked.

@@ -4,9 +4,11 @@
  * form of SetupAsync run the same pipeline. RetrieveEnableFanControlTable first makes one enable
  * flag per config according to its mode. ToAutoFanStopConfigs then turns each config and its flag
  * into an AutoFanStopConfig, and BulkEnableAutoFanStop or the base EnableFanControlAsync applies
- * the list. The single-config SetupAsync chooses the flag itself and passes the title, input,
- * minimum and debounce values straight to the base call. A false result at any step ends the
- * sequence before anything is written.
+ * the list. The single-config SetupAsync passes the title, input, minimum and debounce values
+ * straight to the base call. Both forms ask RetrieveEnableFanStopFlag for the flag and
+ * RetrieveTemperatureInputSettings for the minimum and debounce, so a config with a usable curve
+ * gets the same settings either way. A config without a usable curve is refused by the single
+ * form and sent with fan stop disabled by the list forms.
  */
 #region Type Aliases
 using TSiSmartFanDataPointConfig = Norrano.SIV.Profile.CoolingDevice.Fan.CoordinateSystemDepositary.SmartFanDataPointConfig;
@@ -328,10 +330,48 @@
         }
 
         /// <summary>
+        /// Decides the enable flag of one config for the list and the single-config setup alike.
+        /// SmartFanMode and ManualMode share the smart fan helper, which always looks the curve up
+        /// under SmartFanMode and sets the flag when the first X is above zero and the calibration
+        /// result is false. It returns false, with the flag false, when the config cannot be
+        /// evaluated.
+        /// </summary>
+        private bool RetrieveEnableFanStopFlag(TSiSmartFanDataPointConfig targetSmartFanConfig,
+                                               bool                       bAutoFanStop4CalibbrationTestResult,
+                                               out bool                   pbEnableFanStopControl)
+        {
+            bool result = false;
+
+            switch (targetSmartFanConfig.Mode)
+            {
+                case SmartFans.FanConfigMode.SmartFanMode:
+                case SmartFans.FanConfigMode.ManualMode:
+                    result = this.RetrieveEnableFanStopFlag4SetupSmartFanMode(targetSmartFanConfig,
+                                                                              bAutoFanStop4CalibbrationTestResult,
+                                                                              out pbEnableFanStopControl);
+                    break;
+
+                case SmartFans.FanConfigMode.RpmFixedMode:
+                    result = this.RetrieveEnableFanStopFlag4SetupRpmFixedMode(targetSmartFanConfig,
+                                                                              bAutoFanStop4CalibbrationTestResult,
+                                                                              out pbEnableFanStopControl);
+                    break;
+
+                case SmartFans.FanConfigMode.CustomMode:
+                default:
+                    // Modes without a curve are valid, but never switch fan stop on.
+                    pbEnableFanStopControl = false;
+                    result = true;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Produces one flag per config, in the same order, for ToAutoFanStopConfigs to use. A
-        /// helper failing does not stop the loop; its flag is left false. The returned value only
-        /// says whether the table is non-empty. ManualMode falls to the default branch here and
-        /// gets false, unlike in the single-config SetupAsync.
+        /// config that cannot be evaluated does not stop the loop; its flag is left false. The
+        /// returned value only says whether the table is non-empty.
         /// </summary>
         private bool RetrieveEnableFanControlTable(List<TSiSmartFanDataPointConfig> targetSmartFanConfigs,
                                                    List<bool>                       bAutoFanStop4CalibbrationTestResults,
@@ -354,44 +394,67 @@
             numberOfSmartFanConfig = targetSmartFanConfigs.Count;
             for (int indexOfSmartFanConfig = 0; indexOfSmartFanConfig < numberOfSmartFanConfig; indexOfSmartFanConfig++)
             {
-                switch (targetSmartFanConfigs[indexOfSmartFanConfig].Mode)
-                {
-                    case SmartFans.FanConfigMode.SmartFanMode:
-                        result = this.RetrieveEnableFanStopFlag4SetupSmartFanMode(targetSmartFanConfigs[indexOfSmartFanConfig],
-                                                                          bAutoFanStop4CalibbrationTestResults[indexOfSmartFanConfig],
-                                                                          out bEnableFanStopControl);
-                        break;
-
-                    case SmartFans.FanConfigMode.RpmFixedMode:
-                        result = this.RetrieveEnableFanStopFlag4SetupRpmFixedMode(targetSmartFanConfigs[indexOfSmartFanConfig],
-                                                                          bAutoFanStop4CalibbrationTestResults[indexOfSmartFanConfig],
-                                                                          out bEnableFanStopControl);
-                        break;
-
-                    case SmartFans.FanConfigMode.CustomMode:
-                    default:
-                        result = true;
-                        bEnableFanStopControl = false;
-                        break;
-                }
+                // The return value is ignored on purpose: a fan that cannot be evaluated gets a
+                // false flag and must not hold back the other fans in the list.
+                this.RetrieveEnableFanStopFlag(targetSmartFanConfigs[indexOfSmartFanConfig],
+                                               bAutoFanStop4CalibbrationTestResults[indexOfSmartFanConfig],
+                                               out bEnableFanStopControl);
 
                 // Exactly one flag is added per config, keeping the table's indexes aligned with
                 // targetSmartFanConfigs.
                 pbEnableFanControlTable.Add(bEnableFanStopControl);
             }
 
-            // The per-item results of the switch are discarded here; only the count decides the
-            // outcome.
+            // Per-fan failures only show up as false flags; the count alone decides the outcome.
             result = (pbEnableFanControlTable.Count > 0);
 
             return result;
         }
 
         /// <summary>
+        /// Derives the minimum temperature and debounce of one config for the list and the
+        /// single-config setup alike. The three curve modes take both from the setting of the
+        /// config's own mode. Other modes get a minimum of zero and the default debounce for the
+        /// Title. It returns false, with those same defaults, when a curve mode has no setting or
+        /// no points.
+        /// </summary>
+        private bool RetrieveTemperatureInputSettings(TSiSmartFanDataPointConfig targetSmartFanConfig,
+                                                      out int                    pMinimumValue,
+                                                      out int                    pDebounceValue)
+        {
+            bool                    result              = false;
+            int                     indexOfModeSettings = 0;
+            SmartFans.FanConfigMode currentProfileMode  = targetSmartFanConfig.Mode;
+
+            pMinimumValue  = 0;
+            pDebounceValue = IO.AutoFanStopConfigValueConverter.GetDefaultDebounceValue(targetSmartFanConfig.Title);
+
+            // Only these three modes carry a curve whose first point supplies the fan stop
+            // threshold.
+            if ((currentProfileMode != SmartFans.FanConfigMode.RpmFixedMode) && (currentProfileMode != SmartFans.FanConfigMode.SmartFanMode) && (currentProfileMode != SmartFans.FanConfigMode.ManualMode))
+            {
+                result = true;
+                return result;
+            }
+
+            indexOfModeSettings = targetSmartFanConfig.IndexOfModeSettings(currentProfileMode);
+            if (indexOfModeSettings < 0) { return result; }
+            if (targetSmartFanConfig.ModeSettings[indexOfModeSettings].DataPoints.Count == 0) { return result; }
+
+            // Example: a setting whose first point has X 35 and whose DeltaTemperature is 3 gives
+            // a minimum of 35 and a debounce of 3.
+            pMinimumValue  = Convert.ToInt32(targetSmartFanConfig.ModeSettings[indexOfModeSettings].DataPoints[0].X);
+            pDebounceValue = targetSmartFanConfig.ModeSettings[indexOfModeSettings].DeltaTemperature;
+            result = true;
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds one AutoFanStopConfig per source config, in the same order, using the flag at the
-        /// same index. The debounce is the default for the config's Title, and the minimum
-        /// temperature comes from the first curve point of the config's own mode. It returns false
-        /// for a null output list, a null input, a count mismatch or an empty input.
+        /// same index. The minimum and debounce come from RetrieveTemperatureInputSettings; a
+        /// config without a usable curve is still built, but with fan stop disabled. It returns
+        /// false for a null output list, a null input, a count mismatch or an empty input.
         /// </summary>
         private bool ToAutoFanStopConfigs(List<TSiSmartFanDataPointConfig> targetSmartFanConfigs,
                                           List<bool>                       bEnableFanControlTable,
@@ -400,8 +463,9 @@
             bool result                       = false;
             int  numberOfNewAutoFanStopConfig = 0;
 
+            int  minimumValue                 = 0;
             int  debounceValue                = 0;
-            int  indexOfModeSettings          = 0;
+            bool bHasTemperatureInput         = false;
 
             if (pNewAutoFanStopConfigs == null) { return result; }
             // Clearing before validation leaves the caller's list empty when the inputs are
@@ -418,38 +482,24 @@
 
                 newAutoFanStopConfig = new IO.AutoFanStopConfig();
 
-                // In this list path the debounce is always the title-based default; the
-                // single-config path replaces it with the mode setting's DeltaTemperature.
-                debounceValue = IO.AutoFanStopConfigValueConverter.GetDefaultDebounceValue(targetSmartFanConfigs[indexOfAutoFanStopConfig].Title);
+                bHasTemperatureInput = this.RetrieveTemperatureInputSettings(targetSmartFanConfigs[indexOfAutoFanStopConfig],
+                                                                             out minimumValue,
+                                                                             out debounceValue);
 
                 newAutoFanStopConfig.Title                           = targetSmartFanConfigs[indexOfAutoFanStopConfig].Title;
-                newAutoFanStopConfig.IsEnabled                       = bEnableFanControlTable[indexOfAutoFanStopConfig];
+                // A ManualMode config can earn its flag from the SmartFanMode curve and still have
+                // no points of its own; fan stop stays off then, as there is no threshold for it.
+                newAutoFanStopConfig.IsEnabled                       = (bEnableFanControlTable[indexOfAutoFanStopConfig] && bHasTemperatureInput);
                 // The temperature input index is copied unchanged from the config's
                 // TemperatureInputSelection.
                 newAutoFanStopConfig.TemperatureInputConfig.Index    = targetSmartFanConfigs[indexOfAutoFanStopConfig].TemperatureInputSelection;
                 newAutoFanStopConfig.TemperatureInputConfig.DebounceValue = debounceValue;
 
-                SmartFans.FanConfigMode currentProfileMode = targetSmartFanConfigs[indexOfAutoFanStopConfig].Mode;
-                // Only these three modes carry a curve whose first point supplies the fan stop
-                // threshold.
-                if ((currentProfileMode == SmartFans.FanConfigMode.RpmFixedMode) || (currentProfileMode == SmartFans.FanConfigMode.SmartFanMode) || (currentProfileMode == SmartFans.FanConfigMode.ManualMode))
+                if (bHasTemperatureInput == true)
                 {
-                    indexOfModeSettings = targetSmartFanConfigs[indexOfAutoFanStopConfig].IndexOfModeSettings(targetSmartFanConfigs[indexOfAutoFanStopConfig].Mode);
-                    if (indexOfModeSettings >= 0)
-                    {
-                        if (targetSmartFanConfigs[indexOfAutoFanStopConfig].ModeSettings[indexOfModeSettings].DataPoints.Count > 0)
-                        {
-                            // If the mode has no setting or no points, this line is skipped and
-                            // MinimumValue keeps whatever a new AutoFanStopConfig holds. Example:
-                            // a first point at X 40 gives a minimum of 40.
-                            newAutoFanStopConfig.TemperatureInputConfig.MinimumValue = Convert.ToInt32(targetSmartFanConfigs[indexOfAutoFanStopConfig].ModeSettings[indexOfModeSettings].DataPoints[0].X);
-                        }
-                    }
-                }
-                else
-                {
-                    // Modes outside the three curve modes get an explicit minimum of zero.
-                    newAutoFanStopConfig.TemperatureInputConfig.MinimumValue = 0;
+                    // If a curve mode has no setting or no points, this line is skipped and
+                    // MinimumValue keeps whatever a new AutoFanStopConfig holds.
+                    newAutoFanStopConfig.TemperatureInputConfig.MinimumValue = minimumValue;
                 }
 
                 pNewAutoFanStopConfigs.Add(newAutoFanStopConfig);
@@ -475,26 +525,9 @@
             if (m_autoFanStopManager == null) { return result; }
             if (m_autoFanStopManager.IsSupported == false) { return result; }
 
-            switch (targetSmartFanConfig.Mode)
-            {
-                case SmartFans.FanConfigMode.SmartFanMode:
-                case SmartFans.FanConfigMode.ManualMode:
-                    result = RetrieveEnableFanStopFlag4SetupSmartFanMode(targetSmartFanConfig,
-                                                                    bAutoFanStop4CalibbrationTestResult,
-                                                                    out bEnableFanStopControl);
-                    break;
-
-                case SmartFans.FanConfigMode.RpmFixedMode:
-                    result = RetrieveEnableFanStopFlag4SetupRpmFixedMode(targetSmartFanConfig,
-                                                                    bAutoFanStop4CalibbrationTestResult,
-                                                                    out bEnableFanStopControl);
-                    break;
-
-                default:
-                    result = true;
-                    bEnableFanStopControl = false;                   
-                    break;
-            }
+            result = this.RetrieveEnableFanStopFlag(targetSmartFanConfig,
+                                                    bAutoFanStop4CalibbrationTestResult,
+                                                    out bEnableFanStopControl);
 
             // A false helper result stops here, so nothing is sent for a config whose curve could
             // not be evaluated.
@@ -558,44 +591,21 @@
             int            debounceValue             = 0;
             int            inputSelection            = 0;
             int            minimumValue              = 0;
-            int            indexOfModeSettings       = 0;
 
             if (this.IsSupported == false) { return result; }
 
-            // This title-based default debounce is kept only for modes without a curve; curve
-            // modes replace it below.
-            debounceValue = IO.AutoFanStopConfigValueConverter.GetDefaultDebounceValue(targetSmartFanConfig.Title);
             inputSelection = targetSmartFanConfig.TemperatureInputSelection;
 
-            SmartFans.FanConfigMode currentProfileMode = targetSmartFanConfig.Mode;
-            if ((currentProfileMode == SmartFans.FanConfigMode.RpmFixedMode) || (currentProfileMode == SmartFans.FanConfigMode.SmartFanMode) || (currentProfileMode == SmartFans.FanConfigMode.ManualMode))
-            {
-                indexOfModeSettings = targetSmartFanConfig.IndexOfModeSettings(targetSmartFanConfig.Mode);
-                if ((indexOfModeSettings >= 0) && (targetSmartFanConfig.ModeSettings[indexOfModeSettings].DataPoints.Count > 0))
-                {
-                    // DataPoints[0] is read only when the selected mode setting has data points;
-                    // otherwise nothing is written and the method returns false.
-                    minimumValue = Convert.ToInt32(targetSmartFanConfig.ModeSettings[indexOfModeSettings].DataPoints[0].X);
-                    // Example: a setting whose first point has X 35 and whose DeltaTemperature is
-                    // 3 sends a minimum of 35 and a debounce of 3.
-                    debounceValue = targetSmartFanConfig.ModeSettings[indexOfModeSettings].DeltaTemperature;
-                    result = EnableFanControlAsync(targetSmartFanConfig.Title,
-                                                   bEnableZeroRPMModeFanControl,
-                                                   inputSelection, minimumValue,
-                                                   debounceValue);
-                
-                }
-            }
-            else
-            {
-                // minimumValue still holds its initial zero here, and debounceValue holds the
-                // default for the title.
-                result = EnableFanControlAsync(targetSmartFanConfig.Title,
-                                               bEnableZeroRPMModeFanControl,
-                                               inputSelection, minimumValue,
-                                               debounceValue);
-
-            }
+            // A curve mode without a setting or without points stops here, so nothing is written
+            // and the method returns false.
+            if (this.RetrieveTemperatureInputSettings(targetSmartFanConfig,
+                                                      out minimumValue,
+                                                      out debounceValue) == false) { return result; }
+
+            result = EnableFanControlAsync(targetSmartFanConfig.Title,
+                                           bEnableZeroRPMModeFanControl,
+                                           inputSelection, minimumValue,
+                                           debounceValue);
 
             // The result is the base call's outcome, or false when a curve mode lacked usable
             // points.
